A handler of the page change or viewport change event only learns the state after the change. It cannot tell which page the user left, or how far the viewport moved or zoomed, unless it keeps its own copy of the last value. Let both events also carry the page number or rectangle from before the change, browsable in the composer like their present values. Code that raises these events without an earlier value must keep working, and a handler must be able to tell that none was supplied. Viewport change requests stay as they are.

The page change arguments take a source view model and one integer, and the constructor stores that integer in PageNumber. The viewport change arguments take x, y, width and height and store exactly those four. Both describe the state after the change, and the class summary for the viewport says so outright: it reports the rectangle after a change. Nothing in either payload says what was there before.

That matters because these events announce a transition, and a transition has two ends. A handler that wants to know whether the reader went forward or back, or whether the viewport was panned or zoomed, has to remember the last value itself. With PAGE_CHANGED this is worse than usual, since it is created with IFWRoutingMode.Bubbling: one handler higher in the tree may receive page changes from several sources and would need one remembered number per source.

The volume event already works the better way. It is raised with an old and a new volume, so its handlers can compare the two directly. The document view, by contrast, raises the page change with only its new value. I want the page and viewport changes to be able to say as much as the volume change does.

The first constraint is that the present constructors stay. Existing code builds the page arguments from a source and a single number, and that must go on compiling with the same PageNumber. So I keep both signatures and give each class a second constructor that also takes the old values. Extra optional parameters on the existing constructors would keep source code compiling too, but they would change the compiled signature, and assemblies built separately against these types would then need rebuilding.

That leaves the question of what the old values are when nobody supplies them. Plain zero is a poor answer: for a viewport it reads as an empty rectangle at the origin, and for a page it is a number the constructor accepts as a real value, because it places no bound on it. A handler could not separate "came from page 0" from "unknown". I therefore add a boolean to each class, HasOldPageNumber and HasOldViewport, which is true only when the old values were really passed in.

When the flag is false, the old properties repeat the new values. A handler that forgets to look at the flag then computes a difference of zero and sees no movement, which is a mild failure. With zeros it would see a jump from the origin. Nullable types would express the missing value without a flag, but the existing payload values are plain doubles and an int, and I would have to check how the composer treats a nullable property. A plain value plus a bool is probably the safer fit for those attributes.

Take the page event with the present code: new IFWPageChangedTreeEventArgs(src, 5) gives PageNumber 5 and nothing else. With the new code the same call still gives PageNumber 5, and adds OldPageNumber 5 and HasOldPageNumber false. The new form, called with src, 4 and 5, gives OldPageNumber 4, PageNumber 5 and HasOldPageNumber true, so a handler can see a step forward by one without any state of its own.

For the viewport, the call with 10, 20, 300, 200 from the constructor's own comment gives that rectangle today. It will still do so, with OldX 10, OldY 20, OldWidth 300, OldHeight 200 and HasOldViewport false. Passing 0, 0, 600, 400 followed by 10, 20, 300, 200 gives the same new rectangle with the old one beside it. The width going from 600 to 300 tells the handler that this is a zoom as well as a pan.

The argument order deserves care, because eight doubles in a row are easy to swap and the compiler will not notice. I put the old values before the new ones in both constructors, matching the order in which the volume event is raised. The comment on the longer viewport constructor spells the order out with an example. Passing the values as rectangles would be clearer, but it would bring in a type these payload classes do not otherwise use in their signatures.

I let each constructor assign its own properties and do not chain one to the other. Chaining the longer one to the shorter one would first write the repeated values and then overwrite them, which sits badly with the statement at the top that values are set once in the constructor. A few repeated assignments are cheaper than that small untruth, and each constructor can be read on its own.

Some comments have to follow. The viewport summary says that all four values are browsable, which stops being the full story once there are more than four. The request class describes itself as having the same rectangle layout as the changed event, so it should now say that it carries only the requested rectangle. The overview at the top should mention the optional earlier values too.

I deliberately leave the viewport request alone. A request says where the view should go, and the deep zoom control applies its X, Y, Width and Height as a target. An old rectangle has no part in that, and adding one would only invite the question of which of the two to apply. The routing of the events and their descriptors are not touched either, so subscribing works as before.

An unchanged page is a case to think about: if someone raises the longer form with 5 and 5, the flag is true and both numbers are 5. That is right, because the old value is known and happens to be equal. It also shows why comparing the two numbers cannot replace the flag. No new range check is wanted; old values are stored as given, just as the new ones are.

A test should pin down both constructors of each class: the short form repeats the value and leaves the flag false, and the long form keeps old and new apart with the flag true. For the viewport it should use eight different numbers, so that any swapped assignment shows up. An equal-pages case is worth having as well. What remains for later is moving the raising code to the longer form; until then its handlers see the flag as false. It also still has to be checked that the composer displays a bool property properly.

@@ -4,7 +4,9 @@
  * IFWTreeEvent descriptor and passes it, with the source view model, to the IFWTreeEventArgs base
  * constructor, so building an instance ties it to that event. Values are set once in the
  * constructor and exposed through attributed properties with protected setters. Every event here
- * routes Direct except the page change, which uses Bubbling.
+ * routes Direct except the page change, which uses Bubbling. The viewport change and the page
+ * change can also carry the values from before the change, with a flag that tells whether the
+ * source supplied them.
  */
 using SellaNex.Attributes;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Reports the viewport rectangle after a change, given by its top left corner and its size;
-    /// all four values are browsable.
+    /// all four values are browsable. The rectangle from before the change is available in the same
+    /// layout through the Old properties, which are meaningful only if HasOldViewport is true.
     /// </summary>
     public class IFWViewportChangedTreeEventArgs : IFWTreeEventArgs
     {
@@ -134,6 +137,50 @@
         [IFWComposer(Description = "Indicates the height of viewport", DisplayedName = "Height", Category = " ", IsBrowsable = true)]
         [IFWViewModelInterfaceProperty]
         public double Height
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True if the source supplied the rectangle from before the change; otherwise the Old
+        /// properties repeat the new rectangle.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates whether the old viewport is known", DisplayedName = "Has old viewport", Category = " ", IsBrowsable = true)]
+        public bool HasOldViewport
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the old x-axis value for top left corner of viewport", DisplayedName = "Old X", Category = " ", IsBrowsable = true)]
+        public double OldX
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the old y-axis value for top left corner of viewport", DisplayedName = "Old Y", Category = " ", IsBrowsable = true)]
+        public double OldY
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the old width of viewport", DisplayedName = "Old width", Category = " ", IsBrowsable = true)]
+        public double OldWidth
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the old height of viewport", DisplayedName = "Old height", Category = " ", IsBrowsable = true)]
+        public double OldHeight
         {
             get;
             protected set;
@@ -150,52 +197,29 @@
             this.Y = dY;
             this.Width = dWidth;
             this.Height = dHeight;
-        }
-    }
-
-    /// <summary>
-    /// Same rectangle layout as IFWViewportChangedTreeEventArgs, but for a requested change, with
-    /// its properties hidden from the composer browser.
-    /// </summary>
-    public class IFWViewportChangeRequestedTreeEventArgs : IFWTreeEventArgs
-    {
-        public static IFWTreeEvent VIEWPORT_CHANGE_REQUESTED = new IFWTreeEvent("ViewportChangeRequested", IFWRoutingMode.Direct);
-
-        [IFWViewModelInterfaceProperty]
-        [IFWComposer(Description = "Indicates the x-axis value for top left corner of viewport", DisplayedName = "X", Category = " ", IsBrowsable = false)]
-        public double X
-        {
-            get;
-            protected set;
-        }
-
-        [IFWComposer(Description = "Indicates the y-axis value for top left corner of viewport", DisplayedName = "Y", Category = " ", IsBrowsable = false)]
-        [IFWViewModelInterfaceProperty]
-        public double Y
-        {
-            get;
-            protected set;
-        }
-
-        [IFWViewModelInterfaceProperty]
-        [IFWComposer(Description = "Indicates the width of viewport", DisplayedName = "Width", Category = " ", IsBrowsable = false)]
-        public double Width
-        {
-            get;
-            protected set;
-        }
-
-        [IFWViewModelInterfaceProperty]
-        [IFWComposer(Description = "Indicates the height of viewport", DisplayedName = "Height", Category = " ", IsBrowsable = false)]
-        public double Height
-        {
-            get;
-            protected set;
-        }
-
-        public IFWViewportChangeRequestedTreeEventArgs(IFWTreeViewModel refSource, double dX, double dY, double dWidth, double dHeight)
-            : base(VIEWPORT_CHANGE_REQUESTED, refSource)
-        {
+
+            // The old rectangle is unknown here; repeating the new one reads as no movement.
+            this.HasOldViewport = false;
+            this.OldX = dX;
+            this.OldY = dY;
+            this.OldWidth = dWidth;
+            this.OldHeight = dHeight;
+        }
+
+        /// <summary>
+        /// Takes the old rectangle first and the new one second, each in the order x, y, width,
+        /// height; a call such as (src, 0, 0, 600, 400, 10, 20, 300, 200) describes a change from
+        /// a 600 by 400 rectangle at the origin to a 300 by 200 rectangle at (10, 20).
+        /// </summary>
+        public IFWViewportChangedTreeEventArgs(IFWTreeViewModel refSource, double dOldX, double dOldY, double dOldWidth, double dOldHeight,
+            double dX, double dY, double dWidth, double dHeight)
+            : base(VIEWPORT_CHANGED, refSource)
+        {
+            this.HasOldViewport = true;
+            this.OldX = dOldX;
+            this.OldY = dOldY;
+            this.OldWidth = dOldWidth;
+            this.OldHeight = dOldHeight;
             this.X = dX;
             this.Y = dY;
             this.Width = dWidth;
@@ -203,6 +227,57 @@
         }
     }
 
+    /// <summary>
+    /// Same rectangle layout as IFWViewportChangedTreeEventArgs, but for a requested change, with
+    /// its properties hidden from the composer browser. It carries only the requested rectangle,
+    /// not the one the viewport has at the time of the request.
+    /// </summary>
+    public class IFWViewportChangeRequestedTreeEventArgs : IFWTreeEventArgs
+    {
+        public static IFWTreeEvent VIEWPORT_CHANGE_REQUESTED = new IFWTreeEvent("ViewportChangeRequested", IFWRoutingMode.Direct);
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the x-axis value for top left corner of viewport", DisplayedName = "X", Category = " ", IsBrowsable = false)]
+        public double X
+        {
+            get;
+            protected set;
+        }
+
+        [IFWComposer(Description = "Indicates the y-axis value for top left corner of viewport", DisplayedName = "Y", Category = " ", IsBrowsable = false)]
+        [IFWViewModelInterfaceProperty]
+        public double Y
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the width of viewport", DisplayedName = "Width", Category = " ", IsBrowsable = false)]
+        public double Width
+        {
+            get;
+            protected set;
+        }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the height of viewport", DisplayedName = "Height", Category = " ", IsBrowsable = false)]
+        public double Height
+        {
+            get;
+            protected set;
+        }
+
+        public IFWViewportChangeRequestedTreeEventArgs(IFWTreeViewModel refSource, double dX, double dY, double dWidth, double dHeight)
+            : base(VIEWPORT_CHANGE_REQUESTED, refSource)
+        {
+            this.X = dX;
+            this.Y = dY;
+            this.Width = dWidth;
+            this.Height = dHeight;
+        }
+    }
+
     public class IFWPageChangedTreeEventArgs : IFWTreeEventArgs
     {
         /// <summary>
@@ -210,6 +285,18 @@
         /// Direct.
         /// </summary>
         public static IFWTreeEvent PAGE_CHANGED = new IFWTreeEvent("PageChanged", IFWRoutingMode.Bubbling);
+
+        /// <summary>
+        /// True if the source supplied the page number from before the change; otherwise
+        /// OldPageNumber repeats PageNumber.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates whether the old page number is known.", DisplayedName = "HasOldPageNumber", Category = " ", IsBrowsable = true)]
+        public bool HasOldPageNumber { get; protected set; }
+
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the old page number.", DisplayedName = "OldPageNumber", Category = " ", IsBrowsable = true)]
+        public int OldPageNumber { get; protected set; }
 
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the page number.", DisplayedName = "PageNumber", Category = " ", IsBrowsable = true)]
@@ -217,11 +304,26 @@
         
         /// <summary>
         /// Stores the page number as given; the code places no bound on it, so zero or negative
-        /// values pass through.
+        /// values pass through. The old page number is unknown here, so OldPageNumber repeats the
+        /// given number and HasOldPageNumber is false.
         /// </summary>
         public IFWPageChangedTreeEventArgs(IFWTreeViewModel refSource, int nPageNumber)
             : base(PAGE_CHANGED, refSource)
         {
+            this.HasOldPageNumber = false;
+            this.OldPageNumber = nPageNumber;
+            this.PageNumber = nPageNumber;
+        }
+
+        /// <summary>
+        /// Takes the old page number first and the new one second, both stored as given; for
+        /// example, old 4 and new 5 means the document moved one page forward.
+        /// </summary>
+        public IFWPageChangedTreeEventArgs(IFWTreeViewModel refSource, int nOldPageNumber, int nPageNumber)
+            : base(PAGE_CHANGED, refSource)
+        {
+            this.HasOldPageNumber = true;
+            this.OldPageNumber = nOldPageNumber;
             this.PageNumber = nPageNumber;
         }
     }
